The color strip along the bottom of the color chooser button is laid out as if the drop-down arrow were always at the right. On a right-to-left ToolStrip the strip runs into the arrow's side and stops short on the other. With the arrow hidden, it still leaves a gap for it. With rotated text, where the arrow sits at the bottom, the strip is painted across the arrow. The strip should follow the arrow's actual place and use the free width. Ordinary left-to-right buttons with an arrow must look exactly as they do now.

PaintUnderLine works out the strip from nothing but the button's size: two pixels from the left, seven up from the bottom, twelve pixels narrower than the button and four high. With the left margin of two, that leaves ten pixels free at the right. The only sensible reason for such a lopsided margin is the drop-down arrow, which a ToolStripDropDownButton normally draws at its right edge. So the rectangle carries an assumption about the arrow, and nothing in the calculation checks it.

The assumption fails in three ways that the base class offers through ordinary properties. RightToLeft can move the arrow to the left side. ShowDropDownArrow can turn it off. TextDirection can rotate the text, and then the framework puts the arrow in a row of its own at the bottom of the button, with the content above it. None of these needs unusual code from a caller, since right-to-left and text direction can both be inherited from the ToolStrip that holds the button.

A button of 40 by 23 shows the first two. Today the strip is (2, 16, 28, 4) whatever the settings. In left-to-right layout that is right: it ends at x 30 and leaves the arrow its ten pixels. In right-to-left layout the same rectangle starts under the arrow and ends ten pixels before the right edge, where the image or text is. With the arrow hidden it ends at x 30 as well, although there is nothing to make room for.

Rotated text is the worst case, because there the two really collide. For a button 23 wide and 48 high the present rectangle is (2, 41, 11, 4), so it covers rows 41 to 44. That is the band at the bottom where the framework places the arrow for rotated text. Since the strip is painted after the base paint, it goes over the arrow instead of beneath it. It is also only 11 pixels wide on a 23 pixel button, because it still reserves a column at the right that nobody uses.

I want the rectangle to come from one place that knows about the arrow, so I move the calculation into GetUnderLineRectangle and let PaintUnderLine only choose the color and fill. The method starts from the plain case with no arrow, two pixels in from each side and three up from the bottom, and then gives up space on exactly one side when the arrow is shown. That keeps the three decisions readable and avoids a separate formula for each layout.

The order of the questions matters. ShowDropDownArrow comes first, because without an arrow neither of the others has any bearing on the strip. Text direction comes next, because a bottom arrow takes no width and right-to-left therefore makes no difference to it. Only for horizontal text do I look at RightToLeft. Both RightToLeft and TextDirection on a ToolStripItem resolve an inherited setting to the effective one when read, so comparing with Yes and Horizontal is enough and I don't have to walk up to the owner.

With the new calculation the 40 by 23 button gives (2, 16, 28, 4) in left-to-right layout, the same as before. Right-to-left gives (10, 16, 28, 4), the mirror image. A hidden arrow gives (2, 16, 36, 4), with two pixels free at each side. The 23 by 48 button with rotated text gives (2, 34, 19, 4), so the strip ends at y 38 and the bottom ten rows stay clear. Those ten are the usual three pixel gap plus seven for the arrow row, which covers a three pixel arrow with two pixels of padding above and below.

One alternative is to ask the base class where the arrow is, but the framework keeps that rectangle internal, and reaching for it by reflection would tie the painting to private layout code. Using ContentRectangle is another idea, yet it describes the item's content area in general and doesn't promise to leave out the arrow. It would also shift the strip on ordinary buttons, which must not change. Named margins that reproduce the present numbers are the safer choice, and they explain where 7 and 12 came from.

The _colorRectangle field has no role left after this. Its initial value is overwritten at every paint before it is used, and keeping the last rectangle around only suggests that it might be valid between paints. I put the margins in its place as constants. The field is private by default, so no other class can depend on it.

Some things stay as they are on purpose. A disabled button still gets a gray strip, and ShowColorUnderLine still decides whether there is a strip at all. A button too narrow for its margins still ends up with a zero or negative width: twelve pixels with a side arrow gives zero, as it does today. The margins are also fixed pixels, so on a framework version that scales the arrow for high resolution they may be a little tight. That is already true of the ten pixels now and is a separate matter.

I don't add repaint code for the three properties. The framework probably redoes the item's layout and invalidates it when any of them changes, since it has to move its own arrow, and the rectangle is worked out anew at each paint. That is worth confirming by toggling RightToLeft, ShowDropDownArrow and TextDirection on a visible button. The comments on the class, on ShowColorUnderLine and in OnPaint should also say that the strip keeps away from the arrow, so the margins aren't later taken for arbitrary numbers.

A test can paint the button into a bitmap with a distinctive Color and check the strip's bounds. It should pin the left-to-right rectangle first, since that is the promise to existing users, then the mirrored one, the full width without an arrow, and the raised one for rotated text. Two combinations deserve a case of their own: right-to-left with the arrow hidden, which should equal the left-to-right result without an arrow, and right-to-left with rotated text, which should equal the rotated result.

@@ -2,7 +2,9 @@
  * A ToolStrip drop-down button that hosts a RibbonColorChooser. The chooser's ribbon drop-down is
  * wrapped as the ToolStrip drop-down, and clicks go to the chooser. The color properties and
  * events pass straight through to the chooser. Changes to the chooser's color repaint the button,
- * and painting can add a strip in the current color along the bottom.
+ * and painting can add a strip in the current color along the bottom. The strip keeps clear of the
+ * drop-down arrow, whether that is at the right, at the left (right-to-left) or at the bottom
+ * (rotated text), and takes the full width when the arrow is hidden.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,15 @@
 	 {
 		  bool _showUnderLineText = false;
 		  RibbonColorChooser colorChooser = new RibbonColorChooser();
-		  Rectangle _colorRectangle = new Rectangle(2, 17, 14, 4);
+		  // Layout of the color strip: its height, the gap below it, and the gap at each side
+		  // that does not hold the drop-down arrow.
+		  const int UnderLineHeight = 4;
+		  const int UnderLineBottomMargin = 3;
+		  const int UnderLineSideMargin = 2;
+		  // Width left free at the side that holds the arrow when the text is horizontal.
+		  const int ArrowColumnWidth = 10;
+		  // Height left free at the bottom for the arrow when the text is rotated.
+		  const int ArrowRowHeight = 7;
 		  Rectangle _pictureRectangle = new Rectangle(2, 2, 14, 14);
 		  bool _showColorUnderLine = true;
 		  bool _showUnderLineImage = true;
@@ -109,6 +119,10 @@
 				get { return this.colorChooser.SelectedColorValue; }
 		  }
 
+		  /// <summary>
+		  /// Whether a strip in the current color is painted along the bottom of the button. The
+		  /// strip leaves room for the drop-down arrow only where the arrow is shown.
+		  /// </summary>
 		  [DefaultValue(true)]
 		  public bool ShowColorUnderLine
 		  {
@@ -118,6 +132,38 @@
 					 _showColorUnderLine = value;
 					 this.Invalidate();
 				}
+		  }
+
+		  /// <summary>
+		  /// Computes the color strip from the current size and the place of the drop-down arrow.
+		  /// For a 40×23 button with the arrow at the right it is (2, 16, 28, 4).
+		  /// </summary>
+		  Rectangle GetUnderLineRectangle()
+		  {
+				int left = UnderLineSideMargin;
+				int right = this.Width - UnderLineSideMargin;
+				int bottom = this.Height - UnderLineBottomMargin;
+
+				if (this.ShowDropDownArrow)
+				{
+					 if (this.TextDirection != ToolStripTextDirection.Horizontal)
+					 {
+						  // Rotated text puts the arrow in a row of its own at the bottom, for
+						  // both reading directions, so the strip moves up and keeps its width.
+						  bottom -= ArrowRowHeight;
+					 }
+					 else if (this.RightToLeft == RightToLeft.Yes)
+					 {
+						  // Right-to-left layout puts the arrow at the left.
+						  left = ArrowColumnWidth;
+					 }
+					 else
+					 {
+						  right = this.Width - ArrowColumnWidth;
+					 }
+				}
+
+				return new Rectangle(left, bottom - UnderLineHeight, right - left, UnderLineHeight);
 		  }
 
 		  void PaintUnderLine(Graphics g)
@@ -128,11 +174,8 @@
 					 color = Color.Gray;
 				using (Brush b = new SolidBrush(color))
 				{
-					 // The strip is recomputed from the current size at every paint: for a 40×23
-					 // button it is (2, 16, 28, 4), 4 pixels high, 7 above the bottom, with a 10
-					 // pixel right margin.
-					 _colorRectangle = new Rectangle(2, this.Height - 7, this.Width - 12, 4);
-					 g.FillRectangle(b, _colorRectangle);
+					 // Recomputed at every paint, so it follows the current size and layout.
+					 g.FillRectangle(b, GetUnderLineRectangle());
 				}
 		  }
 
@@ -156,7 +199,8 @@
 		  protected override void OnPaint(PaintEventArgs e)
 		  {
 				// The underline is drawn after the base paint, so it lies on top of the button
-				// face.
+				// face. The base paint has drawn the arrow by then, which is why the strip has
+				// to stay out of the arrow's place.
 				if (_showColorUnderLine)
 				{
 					 base.OnPaint(e);
